Using a reroll rune on a stack of map rooms does nothing except tell the player to take one room out of the stack first. Players who keep their rooms stacked have to split by hand before every reroll. A reroll on a stack should change exactly one room and leave the others as they were, still in the same inventory, with no room lost or gained. If the stack cannot be split, for example because no slot is free, the present refusal and its message should stay. Rerolling a single room must work as it does today.

Reroll changes the ItemData it is given in place: Become hands the item another prefab and the shared data that goes with it. One ItemData stands for the whole stack, so changing it changes every room in it. The present code avoids that by refusing any item whose m_stack is above 1, with the text "Take one room out of the stack first". The refusal is safe, but it leaves the player to do a split that the code could do itself.

What the split needs is already in the signature. Reroll takes an Inventory called holder, and its body never uses it. The rune actions in the program already pass a holder, so a stack can be divided inside that inventory without any caller changing its call. Some self tests pass null for the holder, so the new behaviour has to depend on having a real inventory and must not assume one.

There are two ways to divide the stack. The obvious one is to clone a single room, reroll the clone and add it to the inventory. I decide against it, because adding an item lets the game merge it into a partial stack of the same kind. The clone might then never enter the inventory as an object, and result would point at something the player does not own. It would also leave the passed item unchanged, although today a successful call always changes that very item.

So I do it the other way round. The passed item shrinks to one room and becomes the new kind where it is, and the others travel as a clone. After a successful call result is still it, for a single room and for a stack alike. A caller that keeps a reference to the item sees the same thing it sees now, except that m_stack is 1 afterwards if it was higher before.

The order of the steps matters. Inventory.AddItem fills partial stacks of the same name before it takes an empty slot. If the rest went back while the passed item was still the old kind with a stack of 1, the rest would flow straight back into it, and Become would then convert all of it. TakeRest therefore only separates the two objects, Become runs next, and only then does the rest go to holder.AddItem. By that time the item carries the other kind's shared data, so the rest should not match it.

Take a stack of 5 in an inventory with one free slot and no other rooms. Today Reroll returns false, result is null, why holds the stack message and the stack stays at 5. With the change it returns true, the passed item has m_stack 1 and the new kind, and a second item with m_stack 4 and the old kind sits in the free slot. A single room skips TakeRest and AddItem, so it goes through the same Pick and Become as before.

The rest must never be lost, so every condition is checked before anything is modified. CanSplit wants a holder that is not null, that contains the item and that has an empty slot. One slot is enough, because the rest is always smaller than the stack it came from. Another partial stack of the old kind may absorb some of it first, which only reduces what the slot has to take. I accept that a full inventory is refused even when partial stacks could swallow the whole rest, since working out that space would repeat the game's own stacking rules.

The drag hand needs care as well. Rerollable already rejects an item that is InventoryGui's m_dragItem, but Reroll does not check this itself. For a single room that can stay as it is. A split, however, would shrink a stack while the hand probably still remembers the amount it picked up, so CanSplit refuses a dragged stack. Both places now ask the same question, so I move the comparison into InHand and leave its null handling untouched.

The refusals keep their order and their texts. An empty pool is still reported before anything about the stack, and a stack that cannot be split gets the existing message, which remains good advice when the inventory is full. That refusal also still comes before Pick, so it uses up no random number. Rerollable continues to accept a stack whose holder is full, because it receives no inventory to judge by, and its summary should say so.

A test should reroll a stack of 5 in a real inventory and check that the item holds 1 of a different kind, that 4 of the old kind remain and that the total is still 5. It should repeat this with another partial stack of the old kind present, which covers the merging order. A full inventory, a null holder and a holder that does not contain the item should each return false with the stack untouched. Any existing self test that expects a refusal for a stack inside a real inventory still has to be checked, because that expectation changes on purpose.

@@ -6,7 +6,7 @@
 namespace PassiveTree.Encounters.HallMaps
 {
     /// <summary>Rerolls a map room item into another room type of the same biome, picked by the
-    /// catalog's weights.</summary>
+    /// catalog's weights. A reroll changes one room; the others of a stack keep their kind.</summary>
     public static class RoomImplicit
     {
         /// <summary>The other room types of the same biome that roll, are obtainable and carry a weight.</summary>
@@ -50,17 +50,20 @@
             return pool[pool.Count - 1].Item1; // rounding leaves the last one
         }
 
-        /// <summary>True while this room has another kind to take and does not ride in a hand.</summary>
+        /// <summary>True while this room has another kind to take and does not ride in a hand. A
+        /// stack counts as well, even when its holder has no slot free for the split; Reroll then
+        /// gives the reason.</summary>
         public static bool Rerollable(ItemDrop.ItemData it)
         {
             RoomDef d = HallMapItems.DefOf(it);
             // An item held in the inventory drag hand is never rerollable.
-            if (d == null || !d.TypeRolls || InventoryGui.instance?.m_dragItem == it) return false;
+            if (d == null || !d.TypeRolls || InHand(it)) return false;
             return Pool(d).Count > 0;
         }
 
-        /// <summary>Changes the room into another kind of the same biome. Returns false, with the
-        /// reason, when there is none or the stack holds more than one.</summary>
+        /// <summary>Changes one room into another kind of the same biome. Of a stack, the item
+        /// itself becomes the one changed room and the others move elsewhere in the holder. Returns
+        /// false, with the reason, when there is no other kind or the stack cannot be split.</summary>
         public static bool Reroll(Inventory holder, ItemDrop.ItemData it, System.Random rng, out ItemDrop.ItemData result, out string why)
         {
             result = null;
@@ -69,12 +72,45 @@
             // An empty pool is checked before the stack, so a room that cannot change gives that
             // reason even in a stack.
             if (pool.Count == 0) { why = L.Id("rune.why.target", "This rune cannot be used on that item"); return false; }
-            // The item's data is changed in place, so a stack of several would all change
-            // together.
-            if (it.m_stack > 1) { why = L.Id("rune.why.room-stack", "Take one room out of the stack first"); return false; }
-            Become(it, ObjectDB.instance.GetItemPrefab(Pick(pool, rng).Id));
+            // The item's data is changed in place, so the others of a stack have to leave it
+            // first. Nothing is touched, and nothing rolled, until it is clear that they can.
+            bool stacked = it.m_stack > 1;
+            if (stacked && !CanSplit(holder, it)) { why = L.Id("rune.why.room-stack", "Take one room out of the stack first"); return false; }
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(Pick(pool, rng).Id);
+            ItemDrop.ItemData rest = stacked ? TakeRest(it) : null;
+            Become(it, prefab);
+            // AddItem fills partial stacks of the same name first, so the rest goes back only
+            // after the change; before it, the rest would rejoin this very item.
+            if (rest != null) holder.AddItem(rest);
             result = it;
             return true;
+        }
+
+        /// <summary>True when the inventory drag hand holds this item.</summary>
+        private static bool InHand(ItemDrop.ItemData it)
+        {
+            return InventoryGui.instance?.m_dragItem == it;
+        }
+
+        /// <summary>True when all but one room of this stack can move elsewhere in the holder.</summary>
+        private static bool CanSplit(Inventory holder, ItemDrop.ItemData it)
+        {
+            // The rest must return to the inventory it came from, so that one has to be known.
+            if (holder == null || !holder.ContainsItem(it)) return false;
+            // A stack must not shrink while the hand is moving it.
+            if (InHand(it)) return false;
+            // One slot is enough, since the rest is smaller than the stack it leaves.
+            return holder.HaveEmptySlot();
+        }
+
+        /// <summary>Leaves one room in the item and returns the others as an item of their own,
+        /// which lies in no inventory yet.</summary>
+        private static ItemDrop.ItemData TakeRest(ItemDrop.ItemData it)
+        {
+            ItemDrop.ItemData rest = it.Clone();
+            rest.m_stack = it.m_stack - 1;
+            it.m_stack = 1;
+            return rest;
         }
 
         /// <summary>The item takes the other kind's prefab and shared data.</summary>
